In TTData, every command that only announces something (new layer, delete node, flip, save node, zoom tap, screenshot, escape and the like) repeats the same check for listeners before it raises its event. The event name has to be typed twice in each of these twenty methods, so a slip in one of the two goes unnoticed until a button does nothing or a null call throws. Please have that check in one place for the commands that raise an event without parameters. Public method names, events, and what listeners receive must stay exactly as they are.

The commands in question all have the same body. CreateNewLayer compares EventNewLayer with null and, if it is not null, calls it. GroupSelectedLayers does the same with EventGroupSelectedLayers, DeleteNode with EventNodeDelete, and so on through Escape, SaveNode, SetEraserEnd, ZoomTap and ActivateCamera. There are twenty of them, none stores anything or computes anything, and the only thing that differs from one to the next is the name of the event.

The check itself is necessary, because invoking a delegate that nobody has subscribed to throws a NullReferenceException in C#. The awkward part is that the rule is written out at each command, and that each copy names its event twice. Several names sit close together: EventNodeScaleUp and EventNodeScaleDown, EventGroupSelectedLayers and EventUnGroupSelectedLayers, EventNodeDelete and EventFinishDeletingNode. If the two mentions in a copied body disagree, the compiler has no objection. The result is either a command that stays silent because the wrong event is tested, or a null call because the wrong one is tested and happens to have listeners. The present pairs are all consistent, so this is about the shape of the code and not about a wrong result today.

I want a single private method that takes an Action, checks it for null and calls it. I name it RaiseEvent and make it static, since it needs nothing from the instance. Each command then becomes one statement that names its event once. A future command of this kind can still name the wrong event, but it can no longer test one event and raise another, and that is the mistake the present form invites.

Passing the event as an argument works because inside the declaring class an event's name can be read like a field, which yields the current delegate or null. It makes no difference whether a particular member is declared with the event keyword or as a plain delegate field; both have the type Action here, as the calls without arguments suggest, and the compiler confirms it at every call. No ref parameter is needed, as the method only reads the delegate and never assigns to it.

Take CreateNewLayer with nobody subscribed. Under the present lines EventNewLayer is null, the comparison EventNewLayer != null is false, and the method returns without doing anything. Under the new lines null is passed as theEvent, theEvent != null is false, and the method returns just as quietly. With one handler subscribed, the present lines test the delegate and call the handler once; the new lines hand the same delegate over, the test is true, and the handler again runs once, synchronously, before CreateNewLayer returns.

DeleteNode with two handlers behaves alike too. EventNodeDelete is then a multicast delegate, and a single invocation runs both handlers in the order of subscription, before and after the change. If the first handler throws, the second does not run and the exception travels out of DeleteNode to the caller in both forms. I deliberately put no try block into RaiseEvent, since swallowing or collecting exceptions would alter what callers get, and that is not wanted here.

There is one small difference in how the delegate is read. Today the event is read once for the comparison and a second time for the call; afterwards it is read once and that value is both tested and invoked. On a single thread the two cannot be told apart, because nothing runs between the check and the call. A handler that unsubscribes itself while it runs does not affect the round in progress in either form, as delegates are immutable and the invocation already holds its list. A stack trace from inside a handler shows one additional frame, which I consider harmless.

The obvious alternative is the null-conditional form, EventNewLayer?.Invoke(), which would need no additional method. The commands here use the explicit comparison throughout, and whether every compiler setting the project is built with accepts the newer syntax would still have to be checked. A small method is ordinary C# of any version and keeps the familiar comparison, only once. Starting each event with an empty delegate would drop the check altogether, but it would change what a test for null means to anyone who reads those members, and it would spread the rule over the declarations.

A table of events keyed by an enum or a string would go much further than the problem asks. Other classes rely on the members by name: TTGuiLayerArea subscribes to EventCaptureScreenshot, TTController to EventActivateCamera, and TTInput calls Escape(). So the public commands and events keep their names and signatures, and only the bodies of the commands change.

I limit the work to commands that do nothing except raise an event without parameters. Methods that store a value before they notify, or that pass arguments along, probably make up much of the rest of the class. The ones with arguments would need generic overloads, and the ones with state have an order between storing and notifying that deserves to stay plainly readable. The twenty pure commands form a clear group that can be reviewed by comparing each method name with one event name.

That comparison is where the real risk of the work lies. Each command must go on raising the event it raises today, and some names do not match word for word: DeleteNode goes with EventNodeDelete, FlipNode with EventNodeFlip, CreateNewLayer with EventNewLayer, SetEraserEnd with EventEraserEnd. I carry the names over from the present calls and do not derive them from the method names.

A test should pin down that pairing. For each of the twenty commands it would subscribe a counter to the expected event and to its close neighbours, call the command once, and expect exactly one count on the right event and none on the others; NodeScaleUp against NodeScaleDown and DeleteNode against FinishDeletingNode matter most. A second case calls a command without any subscriber of the test and expects no exception. A third subscribes two handlers and checks that they run in order of subscription. All of these should pass on the present code as well, which is the point of them.

@@ -251,8 +251,7 @@
 
     public void Escape()
     {
-        if (EventEscape != null)
-            EventEscape();
+        RaiseEvent(EventEscape);
     }
     #endregion
 
@@ -351,62 +350,52 @@
 
     public void CreateNewLayer()
     {
-        if (EventNewLayer != null)
-            EventNewLayer();
+        RaiseEvent(EventNewLayer);
     }
 
     public void GroupSelectedLayers()
     {
-        if (EventGroupSelectedLayers != null)
-            EventGroupSelectedLayers();
+        RaiseEvent(EventGroupSelectedLayers);
     }
 
     public void UnGroupSelectedLayers()
     {
-        if (EventUnGroupSelectedLayers != null)
-            EventUnGroupSelectedLayers();
+        RaiseEvent(EventUnGroupSelectedLayers);
     }
 
     public void DeleteNode()
     {
-        if (EventNodeDelete != null)
-            EventNodeDelete();
+        RaiseEvent(EventNodeDelete);
     }
 
     public void FinishDeletingNode()
     {
-        if (EventFinishDeletingNode != null)
-            EventFinishDeletingNode();
+        RaiseEvent(EventFinishDeletingNode);
     }
 
     public void DuplicateLayer()
     {
-        if (EventDuplicateLayer != null)
-            EventDuplicateLayer();
+        RaiseEvent(EventDuplicateLayer);
     }
 
     public void FlipNode()
     {
-        if (EventNodeFlip != null)
-            EventNodeFlip();
+        RaiseEvent(EventNodeFlip);
     }
 
     public void FreezeSelection()
     {
-        if (EventFreezeSelection != null)
-            EventFreezeSelection();
+        RaiseEvent(EventFreezeSelection);
     }
 
     public void NodeScaleUp()
     {
-        if (EventNodeScaleUp != null)
-            EventNodeScaleUp();
+        RaiseEvent(EventNodeScaleUp);
     }
 
     public void NodeScaleDown()
     {
-        if (EventNodeScaleDown != null)
-            EventNodeScaleDown();
+        RaiseEvent(EventNodeScaleDown);
     }
 
     /// <summary>
@@ -432,26 +421,22 @@
 
     public void SaveNode()
     {
-        if (EventSaveNode != null)
-            EventSaveNode();
+        RaiseEvent(EventSaveNode);
     }
 
     public void ChangeDeckItems()
     {
-        if (EventChangeDeckItems != null)
-            EventChangeDeckItems();
+        RaiseEvent(EventChangeDeckItems);
     }
 
     public void ChangeFavourites()
     {
-        if (EventChangeFavourites != null)
-            EventChangeFavourites();
+        RaiseEvent(EventChangeFavourites);
     }
 
     public void FinishLine()
     {
-        if (EventFinishLine != null)
-            EventFinishLine();
+        RaiseEvent(EventFinishLine);
     }
     #endregion
 
@@ -577,8 +562,7 @@
 
     public void SetEraserEnd()
     {
-        if (EventEraserEnd != null)
-            EventEraserEnd();
+        RaiseEvent(EventEraserEnd);
     }
 
     public bool GetColorPickingActive()
@@ -621,8 +605,7 @@
 
     public void ZoomTap()
     {
-        if (EventZoomTap != null)
-            EventZoomTap();
+        RaiseEvent(EventZoomTap);
     }
 
     public bool GetSelectActive()
@@ -696,22 +679,28 @@
 
     public void CaptureScreenshot()
     {
-        if (EventCaptureScreenshot != null)
-            EventCaptureScreenshot();
+        RaiseEvent(EventCaptureScreenshot);
     }
 
     public void OpenPictureLibrary()
     {
-        if (EventOpenPictureLibrary != null)
-            EventOpenPictureLibrary();
+        RaiseEvent(EventOpenPictureLibrary);
     }
 
     public void ActivateCamera()
     {
-        if (EventActivateCamera != null)
-            EventActivateCamera();
+        RaiseEvent(EventActivateCamera);
     }
     #endregion
+
+    /// <summary>
+    /// Raises an event without parameters; does nothing when it has no listeners.
+    /// </summary>
+    private static void RaiseEvent(Action theEvent)
+    {
+        if (theEvent != null)
+            theEvent();
+    }
 
     private TTSceneGraph GetSceneGraph()
     {
